While the new version downloads in the background, the software updater view has no way to show that work is under way. The update button simply stops responding until the download finishes. The module should expose whether a download is running, so the view can show a busy indicator and hide it when the download ends.

Today `UpdateCommandExecute` starts `VersionDownloader.RunWorkerAsync()` and returns. The only outward sign of the download is that `UpdateCommandCanExecute` starts returning false, because it checks `VersionDownloader.IsBusy`. `VersionDownloaderCompleted` then either shows an error message or asks whether to install. In between, nothing bindable changes, so the view cannot show a progress or busy state. A user who clicks update sees a disabled button and nothing else, possibly for a long time.

I want a read-only bindable `IsDownloading` property. I base it directly on the worker's `IsBusy` rather than adding a separate backing bool. A second bool could drift out of step with the worker, for example if the completed handler returns early on an error. The getter checks `mVersionDownloader` rather than the `VersionDownloader` property, so reading it from a binding does not create the worker and wire its handlers as a side effect. It reads as false until a download has been started.

Because the value is computed, the view has to be told when it changes. I raise `ThrowPropertyChangedEvent("IsDownloading")` right after `RunWorkerAsync()`, when `IsBusy` is already true. I raise it again as the very first statement of `VersionDownloaderCompleted`. A BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so the getter already returns false there. Raising it before the `pE.Error` check and before the blocking message boxes means the indicator disappears on every path: error, cancel and install. It also disappears before any dialog appears, rather than after the user dismisses it. The early `IsBusy` return in `UpdateCommandExecute` stays ahead of the new notification, so a second click while busy raises nothing.

Take two example inputs. Before any click, `IsDownloading` is false under the new code, because no download has been started yet. After a click, the present code exposes nothing that changes. The new code reports true until the completed handler runs, then false. A test should confirm both notifications fire and that the value is false inside the completed handler, including when `pE.Error` is set. Existing members and behaviour are untouched.

@@ -391,12 +391,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a new version is currently being downloaded.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return mVersionDownloader != null && mVersionDownloader.IsBusy;
+            }
+        }
+
+        /// <summary>
         /// Implementation of the <see cref="RunWorkerCompletedEventHandler"/> for the <see cref="VersionDownloader"/> worker.
         /// </summary>
         /// <param name="pSender">The sender.</param>
         /// <param name="pE">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void VersionDownloaderCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            ThrowPropertyChangedEvent("IsDownloading");
+
             if (pE.Error != null)
             {
                 MessageBox.Show(pE.Error.Message);
@@ -432,6 +445,7 @@
             }
 
             VersionDownloader.RunWorkerAsync();
+            ThrowPropertyChangedEvent("IsDownloading");
         }
 
         /// <summary>
